Converting an object type to its element code loses information. Plate, Assembly and SteelPart all give 1, the same as Profile, so converting the code back with GetDomObjectType never returns the type you started with, even though that method knows a separate code for Plate, 1001. Code that needs to record or compare an exact type has to hard-code those numbers. Make it possible to ask for the code that converts back to the same type. Types that have no code of their own should give the existing -999. Results of the two existing conversions must stay as they are.

The converter works in two directions that don't match. GetElementType collapses types into coarse groups: Profile, Plate, Assembly and SteelPart all become 1, and a type without a case becomes -999. GetDomObjectType reads a finer set of codes, in which 1001 is Plate and 1004 is Phase. The comment above Point admits the consequence: only seven types, Job, Profile, Bolt, Grid, Node, DetailingStatus and Point, survive a round trip.

So the fine codes can be read but not produced. Anyone holding GwObjectType.Plate and wanting 1001 has to know the number and write it down again elsewhere. SylezaGwObject takes its ObjectType from GetDomObjectType applied to the BoGA.Type value, so the fine codes are what the object side already understands. The numbers belong next to the method that interprets them.

The obvious shortcut is to let GetElementType return the fine codes itself. I reject that, because the grouping looks deliberate and whatever calls it probably relies on 1 for a plate or 4 for a phase. A boolean parameter on the same method would keep today's results, but a call ending in a bare true says little about which numbering it gets. A separate method, GetDistinctElementType, makes the choice readable at the call site and leaves both existing methods' results alone.

Another route is to compute the answer by trying codes against GetDomObjectType until one gives the wanted type. That could never drift from the reverse mapping, but it needs a list of candidate codes, which is the same table in a worse shape. A plain switch fits the way this class is already written. The cost is that two places must agree, so the comment on the new method says that a code introduced in GetDomObjectType belongs there too.

The switch only needs the types whose group code does not come back as themselves: Plate, Weld, Hole, StructuralConnection, Assembly, Phase, SteelPart, Plane, GridEL, GridFA and FabricationGeometryElement. Everything else falls through to GetElementType. Point, for instance, already maps to 7 both ways, so repeating it would only duplicate a number. Unlisted types, Unknown included, pick up -999 by the same path, which GetDomObjectType turns into Unknown.

DesignDataElement and DesignDataSet are the trap. They have no code of their own in GetDomObjectType, and their group code is 0, which converts back to Node. Letting them fall through would hand the caller a code that silently means a different type. They therefore return -999 explicitly, the value this class already uses for a type it cannot express. I don't want to invent new codes for them, since these integers are compared with values carried by the elements themselves, and a made-up number could collide with something there.

Concretely, Plate gives 1 from GetElementType today, and GetDomObjectType(1) is Profile; with the new method Plate gives 1001, and that converts back to Plate. Phase gives the shared 4 today, which comes back as Job, while the new method gives 1004 and gets Phase back. DesignDataSet gives 0 from GetElementType and -999 from the new method, so its round trip ends in Unknown rather than in Node. GetElementType keeps answering 1, 4 and 0 for these three.

Some comments need adjusting along with this. The remark about which types survive a round trip has to say that it concerns GetElementType only, and the one on Phase should no longer suggest that 1004 exists solely in the reverse direction. A test should walk every GwObjectType value, pass it through GetDistinctElementType and then GetDomObjectType, and expect the same type back, with DesignDataElement and DesignDataSet as the named exceptions that end in Unknown. Any type that has no case at all would show up in that loop too, which is useful in itself. A second check should pin a few group codes, such as 1 for Plate, so that the two numberings aren't merged later by accident.

@@ -3,7 +3,9 @@
  * not inverses. GetElementType collapses types into coarse groups, for example Profile, Plate,
  * Assembly and SteelPart all to 1, and returns -999 for types without a case. GetDomObjectType
  * maps its own distinct codes, such as 1001 for Plate, and returns Unknown for any code without a
- * case; SylezaGwObject applies it to the element's ElmTyp value.
+ * case; SylezaGwObject applies it to the element's ElmTyp value. GetDistinctElementType is the
+ * counterpart that GetDomObjectType does undo: it gives each type its own code, such as 1001 for
+ * Plate, and -999 for types that have none.
  */
 using Syleza.Api.DOM;
 
@@ -101,8 +103,9 @@
                      returnValue = 0;
                     break;
                    
-                // Point maps to 7 both ways; the only types that survive a round trip are Job,
-                // Profile, Bolt, Grid, Node, DetailingStatus and Point.
+                // Point maps to 7 both ways; the only types that survive a round trip through this
+                // method are Job, Profile, Bolt, Grid, Node, DetailingStatus and Point. Use
+                // GetDistinctElementType where the exact type has to come back.
                 case GwObjectType.Point://7;;
                     returnValue = 7;
                     break;
@@ -119,6 +122,45 @@
                     break;
             }
             return returnValue;
+        }
+
+        // Gives the code that GetDomObjectType converts back to the same type. Only types whose
+        // group code does not come back as themselves are listed; a code introduced in
+        // GetDomObjectType belongs here as well.
+        internal static int GetDistinctElementType(GwObjectType type)
+        {
+            switch (type)
+            {
+                case GwObjectType.Plate:
+                    return 1001;
+                case GwObjectType.Weld:
+                    return 1002;
+                case GwObjectType.Hole:
+                    return 2002;
+                case GwObjectType.StructuralConnection:
+                    return 3002;
+                case GwObjectType.Assembly:
+                    return 1003;
+                case GwObjectType.Phase:
+                    return 1004;
+                case GwObjectType.SteelPart:
+                    return 1005;
+                case GwObjectType.Plane:
+                    return 1006;
+                case GwObjectType.GridEL:
+                    return 2006;
+                case GwObjectType.GridFA:
+                    return 3006;
+                case GwObjectType.FabricationGeometryElement:
+                    return 999;
+                // These two have no code of their own; their group code 0 would come back as Node.
+                case GwObjectType.DesignDataElement:
+                case GwObjectType.DesignDataSet:
+                    return -999;
+                default:
+                    // The group code is already the type's own, or -999 for a type without a case.
+                    return GetElementType(type);
+            }
         }
 
         internal static GwObjectType GetDomObjectType(int elmtype)
@@ -160,7 +202,8 @@
                     returnValue = GwObjectType.Assembly;
                     break;
 
-                // Phase has its own code 1004 in this direction, unlike its shared 4 above.
+                // Phase has its own code 1004 here and in GetDistinctElementType, unlike the 4 it
+                // shares with Job in GetElementType.
                 case 1004://Phase;
                      returnValue = GwObjectType.Phase;
                     break;
